When the ladder converter meets an element that has no converter, it drops the element without a word. The generated text then looks complete although a condition or an output is missing, and an AND that lost an operand switches on more readily than the drawing says. Whoever reads the generated code needs to see this. Add an opt-in setting on the network converter that leaves a comment line in that network's text for each dropped element, saying what kind of element it was and where it sat. With the setting off, which is the default, the text must stay exactly as it is today.

In each loop that walks the ladder, the code asks LDConverterFactory.CreateConverter for a converter and calls Accept only when the result is not null. There is no other branch. So when the factory returns null, the element vanishes: no node joins the tree, nothing is written, and the caller has no sign of it. This pattern stands in the loop over net.OutputsObjects, in both passes over inputBlock.Childs, and in the loop over block.Childs.

The loss matters because this is control logic. A missing output is at least noticeable when someone looks for it, but a missing operand changes meaning. An AND without one of its conditions is true in more cases than the drawing allows, and an OR without one is true in fewer. The text still reads as a sound network, so the only way to find the gap today is to compare it with the drawing by hand.

I want the trace inside the generated text, since that is what a person reviews. The network header is already a comment, and the converter builds the text itself, so a comment line beside the header is the natural carrier. Throwing on a null converter is the obvious alternative, but it would turn networks that convert today into failures, and some of the skipped types may be harmless. A list that callers inspect would leave the text as misleading as before unless every caller did something with it.

The marking has to be optional. POUToELSAVIAConverter creates the converter with no arguments and takes the string from Parse(net, cs), and it should keep getting the same string. A boolean property, MarkSkippedObjects, fits that: it is false unless someone sets it, and neither the constructor nor the signature of Parse moves. The cs argument would be another home for the switch, but its type is defined elsewhere, and extending it reaches beyond this converter.

The comment says two things: the type name of the element and the place it fell out of. For the type I use GetType().Name, because it exists on every object; whether all ladder elements have a usable display name would still have to be checked. For the place I pass INPUT_BLOCK from the two input passes, OUTPUTS from the output loop, and the existing blockName from the block loop. The place is worth having because a loss inside an AND and a loss inside an OR have opposite effects.

As for position, the file's opening comment says the header, the tree's code and the label code are joined in that order. The visits run after the header is written and before the tree's code is, so a line appended to _visitResult during a visit lands between the two. That needs no extra buffer and nothing more to reset between networks. The cost is that the comment does not sit beside the exact expression it concerns, which is why the place name is in it. The opening comment and the summary of _visitResult both describe the order, so both need to mention the new lines.

Take an AND block whose children are contacts A and B and an element of a type called CompareBlock for which the factory returns null. Today the loop adds A and B under the block's node, passes over the third child, and the text shows a two-operand AND with no remark. With the property on, the tree is the same, but the text also holds the line ' Not converted in AND_BLOCK: CompareBlock below the header. With the property off, MarkSkipped returns at once and the text is what it is today.

For the outputs, take a coil followed by an element of a type called TimerOutput that has no converter. Today only the coil reaches the text. With the property on, the coil is handled as before and the line ' Not converted in OUTPUTS: TimerOutput is written as well. Two skipped elements of the same type give two lines, which I prefer to merging them, since the number of losses is itself useful.

Some cases follow from the loops. The input block is walked twice, logical children first and the rest second, but each child passes the IsLogical test in only one pass, so it is marked at most once. The comments come in visiting order, which may differ from the drawing's order for input children. If a whole block has no converter, its children are never visited, so one line stands for the entire branch.

A test should pin down that the default output is identical with and without a skipped element's marking available, by leaving the property unset. With it set, it should check one line per skipped element for the input block, a nested AND or OR and the outputs, each with the right place name, and that the lines come after the header and ahead of the logic. A network in which everything converts should give the same text under both settings.

@@ -5,7 +5,9 @@
  * gate, contact and coil nodes beneath it, while labels are written straight to a separate buffer.
  * The _currentNode field is the insertion cursor shared by every visit: blocks move it down and
  * restore it, and leaves attach to it. The header, the AST's GetCode output and the label code are
- * joined in that order.
+ * joined in that order. Objects without a converter are left out of the AST; when
+ * MarkSkippedObjects is set, each of them leaves a comment line between the header and the AST
+ * code.
  */
 using System.Text;
 using Velrazo.Core.Logging;
@@ -25,7 +27,15 @@
     public class LDNetworkConverter : ILDVisitorConverter
     {
         /// <summary>
-        /// Accumulates the final text: header, AST code, then label code.
+        /// When true, every object that has no converter leaves a comment line in the generated
+        /// text, with its type and the place it was dropped from. When false, the default, such
+        /// objects are skipped silently.
+        /// </summary>
+        public bool MarkSkippedObjects { get; set; }
+
+        /// <summary>
+        /// Accumulates the final text: header, comments on skipped objects if they are enabled,
+        /// AST code, then label code.
         /// </summary>
         private StringBuilder _visitResult;
         private BlockType _lastBlock;
@@ -91,6 +101,10 @@
                     {
                         converter.Accept(this);
                     }
+                    else
+                    {
+                        MarkSkipped(child, "OUTPUTS");
+                    }
                 }
             }      
 
@@ -103,6 +117,23 @@
             return _visitResult.ToString();
         }
 
+        /// <summary>
+        /// Leaves a comment line for an object that has no converter, if MarkSkippedObjects is set.
+        /// The place is the part of the network that loses the object, such as AND_BLOCK, because
+        /// a missing operand changes an AND and an OR in opposite ways.
+        /// </summary>
+        private void MarkSkipped(object skipped, string place)
+        {
+            if (MarkSkippedObjects == false)
+            {
+                return;
+            }
+
+            // During the visits the header is already written and the AST code is not, so the
+            // comment lands between the two, one line per object in visiting order.
+            _visitResult.AppendLine("' Not converted in " + place + ": " + skipped.GetType().Name);
+        }
+
         protected void GenerateCode()
         {
             // Null when the network had no root; the label buffer is then empty too, so such a
@@ -147,6 +178,10 @@
                     {
                         converter.Accept(this);
                     }
+                    else
+                    {
+                        MarkSkipped(child, "INPUT_BLOCK");
+                    }
                 }
             }
             // depois os demais
@@ -158,6 +193,10 @@
                     if (converter != null)
                     {
                         converter.Accept(this);
+                    }
+                    else
+                    {
+                        MarkSkipped(child, "INPUT_BLOCK");
                     }
                 }
             }                     
@@ -200,6 +239,10 @@
                 if (converter != null)
                 {
                     converter.Accept(this);
+                }
+                else
+                {
+                    MarkSkipped(child, blockName);
                 }
             }
 
